An entity can keep drawing in its old style after that style has changed. If its color is reassigned, or its line type, width or layer changes, the pen used for drawing may still be the one built earlier, and it stays wrong until something unrelated refreshes all pens. Recoloring the entities of a layer is the obvious case. The draw pen should always match the entity's current resolved line type, color and width, whichever way they changed, while unchanged entities keep reusing their pen. An entity whose line type comes from its layer may need that layer on every request.

GetDrawPen keeps one pen per entity and decides whether to reuse it from two facts only: drawPenStamp equals Drawing.DrawPenStamp, and drawPen is not null. If both hold, it returns a clone straight away, before it looks at the line type, the color or the width. Yet those three are exactly what goes into the pen when it is built: it comes from lt.Pen, then takes DrawColor and lineWidth. So the cache is keyed on a global counter, while its content depends on the state of this one entity.

The gap is covered today by remembering to clear the pen. SetProperties sets drawPen to null after it reads the color back, and SetEntityData does the same after it restores color, line type and width. The color setter does not: it stores the value and leaves the pen alone. That matters because Layer assigns ent.Color = newColorIndex, so recoloring through a layer goes down precisely the path that forgets. Unless that caller also changes the global stamp, which I still have to check, the entity goes on drawing in its old color.

Take an entity with color 1 and suppose Drawing.DrawPenStamp is 7. The first GetDrawPen builds a pen in the color DrawColor gives for 1 and stores 7 as drawPenStamp. Now the color becomes 5 through the setter. Under the present lines the next call sees 7 equal to 7 and a pen that is not null, so it returns a clone of the pen for color 1. Under the new lines the same call works out DrawColor for 5, finds that it differs from drawPenColor, rebuilds the pen and returns a clone in the new color.

The second case is about the layer. An entity whose line type is BYLAYER takes the layer's line type, so its pen depends on something that is not a field of the entity at all. If it is built against a layer with one line type and then handed to a layer with another, with the stamp still 7, the present check passes and the old pattern comes back. With the resolved line type remembered next to the pen, the comparison fails and the pen is rebuilt from the new layer's line type.

The smallest repair would be another drawPen = null in the color setter, and then in every other member that touches style. I don't want that. It repeats the habit that has already failed once, and it can't reach a layer whose own color or line type changes underneath its entities, unless the global stamp moves as well. Changing the stamp from the entity is worse, because the stamp is global and one recolored entity would make every other entity rebuild its pen.

So I make the cache check compare what the pen is actually made of. GetDrawPen resolves the line type first, takes DrawColor once, and asks IsDrawPenCurrent whether the stamp, line type, color and width all match the values recorded at the last build. Only if something differs does it rebuild and record them again. The stamp stays in the check, because it can signal a change inside a line type that the entity would not notice from the reference alone. The caller still gets a clone in either case, so disposing it does not touch the cached pen.

With that in place the two explicit clears serve no purpose. A color read back in SetProperties, or a style restored in SetEntityData, is caught by the comparison on the next call, so I take both out and leave a single rule for when a pen is stale. That has one side benefit: a property grid pass or an undo that ends on the same style no longer throws away a good pen. The comments that describe clearing have to change along with it, and the color setter gets a short remark saying why it does nothing about the pen.

The price is that the line type and color are now resolved on every call, where a cache hit used to skip them. That is a few comparisons and lookups, small next to cloning a pen, which happens each time anyway. It also has a visible edge: an entity whose line type comes from its layer, and which has lost that layer, could until now still be served its old pen. It now probably fails on the lookup, as it would on a first build. I accept that, since the old pen described a layer the entity no longer has.

The three remembered values are private, because nothing outside this check has a reason to read them, while drawPen and drawPenStamp keep their protected access for subclasses. The line type is compared with ==, which should be reference identity here. If a lookup handed out a fresh object each time, the pen would be rebuilt more often than necessary but would still be right. I also leave the replaced pen undisposed, as now, since I would first have to confirm that lt.Pen gives each entity a pen of its own.

A test should hold the stamp constant, call GetDrawPen, change one input, call it again and look at the returned pen. The inputs worth pinning are a color assigned through the property, a line type index, and a move between two layers with different colors and line types for an entity that takes both from its layer. Restoring earlier data through SetEntityData and reading a color back through SetProperties belong there too, because they lose their explicit clear. One more case should change nothing between two calls, dispose the first clone, and check that the second is still usable with the same color and width.

@@ -42,11 +42,15 @@
 		protected string entityName;					// filled by inherited classes
 
 		/// <summary>
-		/// drawPen is cached together with the Drawing.DrawPenStamp it was built under; a different
-		/// global stamp or a null pen makes GetDrawPen rebuild it.
+		/// drawPen is cached together with everything it was built from: the Drawing.DrawPenStamp,
+		/// the resolved line type, the resolved color and the width. GetDrawPen rebuilds it when
+		/// any of them differs, so code that changes the style does not have to clear the pen.
 		/// </summary>
 		protected System.Drawing.Pen drawPen;
 		protected int drawPenStamp;
+		private LineType drawPenLineType;
+		private System.Drawing.Color drawPenColor;
+		private int drawPenWidth;
 
 		/// <summary>
 		/// Records the view origin at the last draw in a main view; Synchronize shifts the cached
@@ -225,8 +229,6 @@
 		{
 			// get properties from Hashtable
 			color = (int)propertyTable[Settings.GetString("Color")];
-			// Clearing the cached pen makes the next GetDrawPen rebuild it with the new color.
-			drawPen = null;
 		}
 		//***Flobbster***
 
@@ -690,21 +692,13 @@
 		}
 
 		/// <summary>
-		/// The cached pen is reused while its stamp equals the global Drawing.DrawPenStamp.
-		/// Otherwise the line type is resolved: BYLAYER takes the layer's, BYBLOCK takes entry 0,
-		/// and any other value is an index. Callers get a clone, which they must dispose and which
-		/// cannot alter the cache.
+		/// The line type is resolved first: BYLAYER takes the layer's, BYBLOCK takes entry 0, and
+		/// any other value is an index. The cached pen is reused only while it still matches that
+		/// line type, the current color and width, and the global Drawing.DrawPenStamp. Callers
+		/// get a clone, which they must dispose and which cannot alter the cache.
 		/// </summary>
 		public System.Drawing.Pen GetDrawPen (Drawing drawing)
 		{
-			if (drawPenStamp == Drawing.DrawPenStamp)
-			{
-				if (drawPen != null)
-				{
-					return (System.Drawing.Pen)drawPen.Clone();
-				}
-			}
-
 			LineType lt;
 			if (lineType == DXFspec.LINETYPE_BYLAYER)
 			{
@@ -718,12 +712,34 @@
 			{
 				lt = drawing.LineTypes[lineType];
 			}
-			drawPen = lt.Pen;
-			drawPen.Color = DrawColor;
-			drawPen.Width = lineWidth;
-			drawPenStamp = Drawing.DrawPenStamp;
+
+			System.Drawing.Color penColor = DrawColor;
+			if (!IsDrawPenCurrent(lt, penColor))
+			{
+				drawPen = lt.Pen;
+				drawPen.Color = penColor;
+				drawPen.Width = lineWidth;
+				// Remember what the pen was built from, for the check on the next call.
+				drawPenStamp = Drawing.DrawPenStamp;
+				drawPenLineType = lt;
+				drawPenColor = penColor;
+				drawPenWidth = lineWidth;
+			}
 
 			return (System.Drawing.Pen)drawPen.Clone();
+		}
+
+		/// <summary>
+		/// True if the cached pen was built under the current global stamp from the given line type
+		/// and color and from the current line width.
+		/// </summary>
+		private bool IsDrawPenCurrent(LineType resolvedLineType, System.Drawing.Color resolvedColor)
+		{
+			return (drawPen != null) &&
+				(drawPenStamp == Drawing.DrawPenStamp) &&
+				(drawPenLineType == resolvedLineType) &&
+				(drawPenColor == resolvedColor) &&
+				(drawPenWidth == lineWidth);
 		}
 
 		/// <summary>
@@ -769,15 +785,14 @@
 		}
 
 		/// <summary>
-		/// Layer is stored by GetEntityData but not restored here; the cached pen is cleared so
-		/// style changes show.
+		/// Layer is stored by GetEntityData but not restored here; GetDrawPen picks up the restored
+		/// style on its next call.
 		/// </summary>
 		public virtual void SetEntityData (EntityData entityData)
 		{
 			color = entityData.Color;
 			lineType = entityData.LineType;
 			lineWidth = entityData.LineWidth;
-			drawPen = null;
 		}
 
 		protected virtual void DoModified()
@@ -835,6 +850,8 @@
 			}
 			set
 			{
+				// The cached pen needs no clearing here: GetDrawPen compares it with the
+				// current color.
 				color = value;
 			}
 		}
